A notification's userInfo can only be read one key at a time through the indexer. That indexer returns null both for a missing key and for a key stored with a null value. Handlers need a way to tell whether a key is present and to list the keys a push carried.

Today the only way into userInfo from outside is the read-only indexer. It uses TryGetValue and returns null when there is no userInfo, when the key is absent, or when the key exists with a null value. A handler that treats a key's mere presence as meaningful cannot tell these cases apart. A handler that wants to react to whatever a payload holds has no way to enumerate it. ToString walks the dictionary, but only to build a debug string.

I want two small read-only additions beside the indexer: a HasKey method and a Keys property. I don't want to expose the dictionary itself, because the class presents userInfo as read-only. Keys therefore returns IEnumerable<string>, which gives callers nothing to mutate. I also don't want to change the indexer to throw on missing keys. EnqueueZALVATIANotification and other callers probably depend on the null behaviour, and the indexer's contract should stay exactly as it is. I also update the indexer's summary so it states the ambiguity and points to HasKey.

Some edge cases. With no userInfo, which is the default ctor case, HasKey returns false and Keys yields an empty sequence instead of throwing. This matches the indexer's null-tolerant style. A null key would make Dictionary.ContainsKey throw, so HasKey answers false for it. Init keeps the caller's dictionary rather than a copy, so Keys is a live view. It reflects later changes, just like the indexer and CanBeDispatched already do. Modifying the dictionary while iterating Keys throws, as ordinary dictionary enumeration does. ID, PushType, CanBeDispatched and ToString are unchanged.

Take userInfo {"ID"="a", "BADGE"=null}. Today n["BADGE"] and n["SOUND"] both return null, and nothing more can be learned. With the new members, HasKey("BADGE") is true, HasKey("SOUND") is false, and Keys yields "ID" and "BADGE". For a default-constructed notification, Keys is empty and HasKey("ID") is false. Tests should pin down these three cases plus the null-key case.

@@ -117,6 +117,8 @@
 	/// <summary>
 	/// Return the read-only indexer value of the userInfo Dictionary that 
 	/// was used to init this instance.
+	/// Yields null both for a missing key and for a key stored with a null
+	/// value; use HasKey to tell the two apart.
 	/// </summary>
 	public string this[string key]
 	{
@@ -129,6 +131,32 @@
 			string v = null;
 			userInfo.TryGetValue( key, out v );
 			return v;
+		}
+	}
+
+	/// <summary>
+	/// Determines whether the userInfo used to init this instance holds the key,
+	/// even when its value is null. False when there is no userInfo or key is null.
+	/// </summary>
+	public bool HasKey( string key )
+	{
+		if ( userInfo == null || key == null )
+			return false;
+
+		return userInfo.ContainsKey( key );
+	}
+
+	/// <summary>
+	/// Read-only view of the userInfo keys; empty when there is no userInfo.
+	/// </summary>
+	public IEnumerable<string> Keys
+	{
+		get
+		{
+			if ( userInfo == null )
+				return new string[0];
+
+			return userInfo.Keys;
 		}
 	}
 
